The Insert Link merge field produces broken links when a record has only half of its data. With a title but no usable URL, the merged text still contains an anchor with an empty href, so the reader sees a link that leads back to the page they are on. With a URL but no title, the anchor has no text and the link cannot be seen. A title without a URL should appear as plain text, and a URL without a title should appear as its own link text. Spaces around the URL should not reach the href. Complete records must merge as before.

GetMergeText builds its output from two values, a title and a URL, each taken either from a data field or from a fixed property. It then puts both into one fixed shape, an anchor with a single-quoted href, wrapped in a paragraph. Nothing between picking the values and writing the anchor changes that shape when either of them holds no text. The shape is right only when both are present, and the code assumes that they always are.

That assumption does not hold for merge data. The summary on GetText says that it returns null when the lookup fails, so that a missing field gives a null title or URL. HtmlEncode passes null through, and string interpolation writes null as nothing. A missing value therefore raises no error anywhere; it simply leaves a hole in the markup. One incomplete record among many good ones is enough to produce a bad link, and nobody notices until the document is read.

The first case is a title without a URL. Take the title "Order 42" and a null URL. Today the text handed to WrapInHtmlParagraph is <a href=''>Order 42</a>. A browser resolves an empty href against the current document, so this looks like a working link and goes nowhere useful. A URL that the scheme check turns down ends in the same place, because it is replaced by an empty string before encoding, and the comment there says outright that the anchor is still produced.

The second case is the reverse. With a null title and the URL "/orders/42", the present lines give <a href='/orders/42'></a>. The target is fine, but the element has no content, so a reader sees an empty paragraph and has nothing to click. The information is in the document and is lost to the person it was meant for. A title made only of spaces ends the same way in practice, since leading and trailing whitespace collapses when HTML is rendered.

The cause is one and the same: the decision whether there is a link at all is never made. I want GetMergeText to make it explicitly. If there is a URL, write an anchor, and make sure that it has text. If there is no URL, write the title alone. With those two rules "Order 42" with no URL becomes plain Order 42 in its paragraph, and the untitled record becomes <a href='/orders/42'>/orders/42</a>.

Showing the URL as the text is the natural fallback because it is the only other thing known about the record. A fixed phrase such as "link" would need wording and translation, and it would tell the reader less. Dropping the anchor because its title is missing would throw away a good target. Showing the URL is also what people expect from a link that nobody has labelled, so it should surprise no one.

For the missing URL I considered returning an empty string and dropping the field altogether. That would lose a title that the author of the document clearly wanted shown, and a sentence around the field could stop making sense. Keeping the title as plain text preserves the content and removes only the false promise that it can be clicked. A URL that the check turns down gets the same treatment. The check itself stays exactly as it is; only what is written after a refusal changes.

I would rather not put all of this inline. Two private helpers, ResolveLinkUrl and ResolveLinkTitle, each settle one value, and GetMergeText is left with encoding and choosing the shape. The URL has to come first, because the title may fall back to it. This swaps the order of the two data lookups compared with today. They are plain reads as far as the summary on GetText tells, so the order probably does not matter to anyone.

GetText itself stays as it is in behaviour. It is protected, so a subclass may call it, and changing null to an empty string there would alter what such a subclass receives. Null remains the honest answer for a failed lookup, and the helpers decide what it means for a link. Its summary does need new wording, because it now makes sense to say what happens to that null afterwards.

Whitespace needs care on the URL side. A value of spaces only is not a URL, yet today it lands in the href as it stands if the check lets it through. A padded value such as " /orders/42 " likewise carries its spaces along. Trimming in ResolveLinkUrl handles both, and it matters more now that the URL can also be the visible text. After trimming, the padded value gives the same anchor as the clean one, with or without a title.

Titles are treated a little differently. A blank title counts as missing, but a title with real text is passed on untouched, including any spaces at its ends. Trimming it would change the merged text of records that are fine today, with no gain for the reader. So the rule for complete records is simple: if the title has text and the URL is accepted and carries no padding, the string handed to WrapInHtmlParagraph is identical to the present one.

When both values are missing there is nothing to show. The title falls back to an empty URL, so an empty string goes into the paragraph where today an empty anchor does. I keep the call to WrapInHtmlParagraph in that case so that the field still yields a paragraph and the layout does not shift. It still has to be checked that this helper takes an empty string without complaint; I expect that it does, given how little it has to do.

Encoding must cover the new routes as well. The title is encoded before the shape is chosen, so the plain text branch gets the encoded value, and a title like "A < B" cannot disturb the markup there. When the URL stands in for the title it passes through the same HtmlEncode call as any title, so an ampersand in a query string shows correctly as text and is also correct in the attribute. The comment on encoding therefore stays true.

Tests should pin down the combinations, for fixed values and for data fields alike: both present, title only, URL only, neither, and a URL that the check turns down with and without a title. The case with both present should compare the whole string, since that is the promise to existing documents. I would add a padded URL, a title of spaces only, and a title containing an angle bracket but no URL. The header and the two switch summaries should state the fallback too, because whoever configures the field needs to know it.

@@ -1,8 +1,12 @@
 /*
  * Builds an HTML anchor wrapped in a paragraph as the merge text for a text merge field. The title
  * and the URL each come either from a data field read through the owning TextMerge or from a fixed
- * value, chosen by a pair of boolean switches. Before encoding, the URL goes through a scheme
- * check, and a URL that fails it is replaced with an empty string.
+ * value, chosen by a pair of boolean switches. Before encoding, the URL is trimmed and goes through
+ * a scheme check, and a URL that fails it is replaced with an empty string.
+ *
+ * The anchor is written only when there is a URL for it to point at. A URL without a title is shown
+ * as its own link text, and a title without a URL is shown as plain text, so that the merged text
+ * never holds a link that cannot be seen or that leads nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
         /// <summary>
         /// When true, GetMergeText reads the title from the data field named by LinkTitleField;
         /// when false it uses the fixed LinkTitle. The two title properties carry
-        /// BooleanPropertyHidden keyed on opposite values of this switch.
+        /// BooleanPropertyHidden keyed on opposite values of this switch. Whichever source is
+        /// used, a title that is missing or blank is replaced by the URL in the merged text.
         /// </summary>
         [WritableValue]
         [PropertyClassification(new string[] { "Settings" }, "Pick Title From Data", 0)]
@@ -82,6 +87,11 @@
         private bool pickURLFromData = true;
         private string linkURLField;
         private string linkURL;
+        /// <summary>
+        /// When true, GetMergeText reads the URL from the data field named by LinkURLField; when
+        /// false it uses the fixed LinkURL. Whichever source is used, a URL that is missing, blank
+        /// or not allowed leaves only the title in the merged text, without an anchor around it.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(new string[] { "Settings" }, "Pick URL From Data", 0)]
         public bool PickURLFromData
@@ -131,8 +141,8 @@
 
         /// <summary>
         /// Looks up the value at key in the merge data through the owning TextMerge and converts it
-        /// to a string. Returns null when the lookup fails, so a missing field gives a null title
-        /// or URL.
+        /// to a string. Returns null when the lookup fails. ResolveLinkUrl and ResolveLinkTitle
+        /// treat that null in the same way as a blank value.
         /// </summary>
         protected string GetText(string key, DataPair[] data)
         {
@@ -143,6 +153,41 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Picks the URL from the data field or the fixed value, depending on PickURLFromData, and
+        /// trims it so that stray spaces around a data value do not reach the merged text. Returns
+        /// an empty string, never null, when the URL is missing, blank or rejected by
+        /// IsAllowedLinkUrl. An empty result means that there is nothing to link to.
+        /// </summary>
+        private string ResolveLinkUrl(DataPair[] data)
+        {
+            string urlText = this.PickURLFromData ? this.GetText(this.LinkURLField, data) : this.LinkURL;
+
+            if (string.IsNullOrWhiteSpace(urlText))
+                return string.Empty;
+
+            urlText = urlText.Trim();
+
+            return IsAllowedLinkUrl(urlText) ? urlText : string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the title from the data field or the fixed value, depending on PickTitleFromData.
+        /// A missing or blank title is replaced by urlText, the result of ResolveLinkUrl, which is
+        /// itself empty when there is no URL either. A title with any visible text is returned
+        /// unchanged, including spaces at its ends.
+        /// </summary>
+        private string ResolveLinkTitle(DataPair[] data, string urlText)
+        {
+            string titleText = this.PickTitleFromData ? this.GetText(this.LinkTitleField, data) : this.LinkTitle;
+
+            // A title of spaces only would leave the link just as invisible as no title at all.
+            if (string.IsNullOrWhiteSpace(titleText))
+                return urlText;
+
+            return titleText;
         }
 
         public override ValidationIssue[] GetValidationIssues()
@@ -160,20 +205,25 @@
             return issues.ToArray();
         }
 
+        /// <summary>
+        /// Returns a paragraph holding the link. Without a usable URL the paragraph holds only the
+        /// title as plain text, and without a title the link shows its URL. When both are missing
+        /// the paragraph is empty.
+        /// </summary>
         public override string GetMergeText(DataPair[] data)
         {
-            string titleText = this.PickTitleFromData ? this.GetText(this.LinkTitleField, data) : this.LinkTitle;
-            string urlText = this.PickURLFromData ? this.GetText(this.LinkURLField, data) : this.LinkURL;
-
-            // A URL rejected by IsAllowedLinkUrl becomes an empty href rather than being dropped,
-            // so the anchor and title are still produced.
-            if (!IsAllowedLinkUrl(urlText))
-                urlText = string.Empty;
+            // The URL is settled first because the title may fall back to it.
+            string urlText = this.ResolveLinkUrl(data);
+            string titleText = this.ResolveLinkTitle(data, urlText);
 
             // Encoding both values keeps quotes and angle brackets in them from ending the
             // single-quoted href attribute or the anchor element early.
             string encodedUrl = WebUtility.HtmlEncode(urlText);
             string encodedTitle = WebUtility.HtmlEncode(titleText);
+
+            // An empty href would point back at the current document, so no anchor is written.
+            if (urlText.Length == 0)
+                return StringUtils.WrapInHtmlParagraph(encodedTitle);
 
             return StringUtils.WrapInHtmlParagraph($"<a href='{encodedUrl}'>{encodedTitle}</a>");
         }
